Listeners of colorDidChange can be left showing a color the model no longer holds. If one listener assigns a new color while being notified, those after it hear the new color first and the outdated one last. If one listener throws, those after it hear nothing. Colors read from the room are also announced before the read has finished.

Every listener should end on the held color, whatever the others do. An overtaken color need not reach listeners still waiting for it. A read should announce its result once, when complete. Exceptions should still be logged, not thrown.

The event exists so that a handler can take the value it is given and apply it. DynamicColor does this: it subscribes ColorChanged to the model and also calls it directly with the current color when a model arrives. That only works if the last value a listener hears is the one the model holds, and the present notification code does not ensure it.

The cause is in FireColorDidChange, which makes one multicast call, colorDidChange?.Invoke(this, value), inside one try block. The value is fixed when that call starts. If a listener assigns color during it, the setter stores the new color and starts a second, nested call that runs to the end first. The outer call then resumes and hands its older value to everyone it had not reached.

Take two listeners, the first of which forces alpha to 1 whenever it sees less, the second of which tints a material. Someone assigns (1, 0, 0, 0.5). Today the first listener assigns (1, 0, 0, 1), the nested call gives both of them alpha 1, and then the outer call gives the second listener alpha 0.5. The model holds alpha 1 and the material shows 0.5. With the subscription order swapped the fault vanishes, which makes it unpleasant to track down.

The same single call has a second weakness. An exception in the first listener leaves the multicast invocation and lands in the catch, so it is logged and the setter survives, as the comment there promises. The second listener, however, is never called. For an assignment of (0, 1, 0, 1) it simply stays on whatever it had before, although nothing is wrong with it.

Both have the same remedy: walk the invocation list and call each listener in its own try block. Each round takes a number from a counter when it starts, and after every listener it compares that number with the counter. If they differ, a newer round has already run through the current subscribers, so the older one stops. In the alpha example the second listener now hears only (1, 0, 0, 1). In the throwing example the exception is logged and the second listener still gets (0, 1, 0, 1).

I considered queueing nested changes and delivering them after the current round. That also ends on the right color, but a listener that assigns color would get control back before the others had heard about it, whereas today they have been told by the time the setter returns. Stopping the overtaken round keeps that timing. Handing out the currently held color in place of the captured value is another option, but then later listeners would hear the same color twice for no gain.

Read needs attention too. It raises the event inside the property switch, while the loop may still have entries to go through, and the backing field is only updated after the loop. Listeners therefore run against a half-finished read. I want to remember that the color changed, finish the loop, update the backing field, and then notify with the color held at that point. If a stream carried the color entry twice with two real changes, listeners would hear one final value instead of two. The price is that a read that throws partway no longer announces a color it had already taken in, which I accept because such a read has failed anyway.

Moving the notification after UpdateBackingFields has a consequence in the setter. Today a color assigned by a listener during Read is picked up by the backing field update that follows the loop. With the new order that update has already happened, so the field would keep the overtaken color. The setter therefore has to update the backing field itself, before it notifies. This also covers plain local assignments, where the setter currently goes straight from InvalidateReliableLength to the event and leaves _color behind.

Some limits remain. A listener that assigns color and afterwards applies its own older argument can still put itself on the wrong color; the model cannot prevent that. Two listeners that keep overruling each other still recurse without end, as they do now. GetInvocationList allocates an array on each change, which is small but would probably be measurable if a color is animated every frame. The counter is only tested for inequality, so wrapping around is harmless. Listeners that are added or removed during a round do not affect that round's list, which matches how a multicast call behaves.

Tests should pin down the alpha case in both subscription orders, checking that the last value each listener hears equals the held color. They should also cover a throwing first listener with a working second one, and a listener that assigns a color and then throws. For reads, a stream with a changed color followed by an unknown entry should give exactly one notification, and an assignment made from that notification should be the color every listener ends on.

@@ -17,7 +17,16 @@
     }
 
     public delegate void PropertyChangedHandler<in T>(DynamicColor_Model model, T value);
+    /// <summary>
+    /// Raised after the held color changes, by assignment or by a read. A listener may assign the
+    /// color again from its handler: the newer color then goes to every listener, and those still
+    /// waiting for the older one no longer receive it. The last value heard is the color held.
+    /// </summary>
     public event PropertyChangedHandler<Color> colorDidChange;
+
+    // Number of the latest round of colorDidChange. A round that finds a higher number here than
+    // its own has been overtaken by a change made from inside a listener.
+    private uint _colorRound;
 
     [RealtimeProperty(1, true, true)]
     private Color _color;
@@ -31,6 +40,9 @@
             _colorProperty.value = value;
             // Makes the reliable length be recomputed, so the next Write includes the new color.
             InvalidateReliableLength();
+            // Done before the event, as a listener may run during a read that has already updated
+            // the backing field and will not do so again.
+            UpdateBackingFields();
             FireColorDidChange(value);
         }
     }
@@ -45,12 +57,24 @@
     }
 
     private void FireColorDidChange(Color value) {
-        try {
-            // A listener's exception is logged, so a failing handler cannot break Read or the
-            // setter.
-            colorDidChange?.Invoke(this, value);
-        } catch (Exception exception) {
-            Debug.LogException(exception);
+        var round = ++_colorRound;
+        var listeners = colorDidChange;
+        if (listeners == null) return;
+
+        // Listeners are called one by one, so that each can fail on its own and the round can end
+        // between two of them.
+        foreach (PropertyChangedHandler<Color> listener in listeners.GetInvocationList()) {
+            try {
+                listener(this, value);
+            } catch (Exception exception) {
+                // A listener's exception is logged, so a failing handler cannot break Read, the
+                // setter or the listeners after it.
+                Debug.LogException(exception);
+            }
+
+            // The listener assigned another color, and that newer round has already reached
+            // everyone. Going on would hand the remaining listeners an outdated color.
+            if (round != _colorRound) return;
         }
     }
 
@@ -68,13 +92,14 @@
 
     protected override void Read(ReadStream stream, StreamContext context) {
         var anyPropertiesChanged = false;
+        var colorChanged = false;
         while (stream.ReadNextPropertyID(out var propertyID)) {
             var propertyChanged = false;
             switch (propertyID) {
                 case (uint) PropertyID.Color: {
                     propertyChanged = _colorProperty.Read(stream, context);
-                    // Raised only for a real change reported by Read, with the color now held.
-                    if (propertyChanged) FireColorDidChange(color);
+                    // Only noted here; listeners are told once the whole stream has been read.
+                    colorChanged |= propertyChanged;
                     break;
                 }
                 default: {
@@ -85,8 +110,11 @@
             }
             anyPropertiesChanged |= propertyChanged;
         }
-        // Updates the serialized field only after a read changed the value.
+        // Updates the serialized field if the read changed the value, before any listener runs.
         if (anyPropertiesChanged) UpdateBackingFields();
+        // Raised only for a real change reported by the property, at most once per read, with the
+        // color now held.
+        if (colorChanged) FireColorDidChange(color);
     }
 
     private void UpdateBackingFields() {
